Populate always empties the AtividadeLancamentoLocalizacao table before it inserts the given list. Any stored row that is not in the list is lost, and if the insert fails the old rows are already gone. That makes it unsuitable for a partial list. Please let the service be set up so that Populate keeps the stored rows, adding the given ones and updating those already there. This must be opt-in: unless it is switched on, Populate behaves exactly as today. The comments should say what keeping rows means for lookup and deletion by AtividadeLancamento id.

Populate has one way of working. It awaits DeleteAllAsync on the repository and then awaits InsertAllAsync with the list. This is right when the list is the complete truth about the table, and wrong when it is only part of it, because the method cannot tell which case it is in. Its own comment also admits the second weakness: a failing insert leaves the delete already applied, so the caller ends up without the old rows.

Say the table holds rows with ids A and B, and the list carries a changed B and a new C. Today the table is emptied and then filled, so it ends as B in its new form and C, and A is gone. With an empty list, the delete still runs and nothing from before survives. For a caller that only wants to bring in a few rows, both results are data loss, though the method does precisely what it says.

The service already has the operation the gentler mode needs: UpsertAsync passes a single model to the repository. Keeping the stored rows therefore means skipping DeleteAllAsync and upserting each row of the list. InsertAllAsync is no substitute here, since a list containing B would probably collide with the stored B once the table is no longer emptied first. In the example, the new mode leaves A alone, updates B and adds C. An empty list writes nothing, so A and B both stay. This relies on the repository's upsert matching rows by their id, which is what the name suggests but still has to be checked.

The next question is where the choice lives. A second parameter on Populate reads nicely, but the class implements an interface, and a method with an extra optional parameter would not satisfy a one-argument interface member. An overload would compile, yet code that holds the service through the interface could not reach it. A boolean property on the service, KeepExistingOnPopulate, avoids both problems: whoever builds the service sets it once, and every existing Populate call follows it with no change to its signature.

I also consider passing the flag through the constructor. The service is probably built by a dependency injection container, and some containers stumble over a plain boolean argument or over a choice between two constructors. A settable property leaves construction as it is. The price is mutable state on the object, so flipping it between calls on a shared instance would be unwise; it is meant as setup. Populate reads it once, before any write, so a change made halfway through a run has no effect on that run.

The default has to be false. A bool property starts out that way, so a service nobody configures still goes through DeleteAllAsync and then InsertAllAsync, in the same order and with the same list. The keeping branch returns before either of those calls, which means the two modes never mix within one run.

Failure looks different in the new mode, and I want it stated rather than discovered. The rows go in one at a time, so if the second of three upserts throws, the first is written, the third is never tried, and everything else stored stays as it was. That is not atomic, but it is milder than starting from an emptied table, and the exception still reaches the caller. I also copy the sequence into a List before the first write. If it is lazy and fails while being read, or is null, the failure comes before the table is touched, and a sequence that happens to draw on the same table is not being read while that table changes.

There is one consequence for the rest of the class. GetFullByAtividadeLancamentoAsync yields one DTO per AtividadeLancamento id, and DeleteByAtividadeLancamento removes just that one by its Id. Once old rows are kept, a stored row and a new one with a different id can belong to the same AtividadeLancamento. The lookup then still yields one of them, and a single delete can leave the other behind. Making the delete repeat until nothing is found would alter it for everyone, including services that never turn the option on, so I leave its behaviour alone and put the warning on the property, on the query and beside the delete call.

The existing comments need care as well. The opening description of the file says without qualification that Populate replaces the whole table, and the summary on Populate says only the given rows remain. Both become half true, so each has to name the condition under which it holds.

A test with a fake repository can pin this down. With the property untouched, Populate should call DeleteAllAsync once, then InsertAllAsync once, and never UpsertAsync. With it set to true, a list of B and C should give two upserts in that order and neither of the other calls, and an empty list should give no calls at all. Two more cases are worth having: a sequence that throws while being enumerated should cause no upsert, and an upsert that throws on the second row should leave the third untried and let the exception through.

@@ -2,7 +2,8 @@
  * Stores AtividadeLancamentoLocalizacao rows through one repository. Its query by
  * AtividadeLancamento id returns a single DTO rather than a list, which shapes the delete path.
  * DeleteByAtividadeLancamento reads that one DTO and removes it by Id, and treats a null result as
- * nothing to delete. Populate replaces the whole table with a given list.
+ * nothing to delete. Populate replaces the whole table with a given list, unless
+ * KeepExistingOnPopulate is set: then the stored rows stay and the given ones are upserted.
  */
 using FENLEVIA.App.Abstractions.Repositories;
 using FENLEVIA.App.Abstractions.Services;
@@ -17,6 +18,18 @@
     public class AtividadeLancamentoLocalizacaoService : IAtividadeLancamentoLocalizacaoService
     {
         private readonly IAtividadeLancamentoLocalizacaoRepository _atividadeLancamentoLocalizacaoRepository;
+
+        /// <summary>
+        /// Chooses what Populate does with the rows already stored. False, the default, empties the
+        /// table first, so only the given rows remain. True deletes nothing and upserts the given
+        /// rows, so stored rows that are absent from the list survive.
+        /// </summary>
+        /// <remarks>
+        /// Meant to be set once, when the service is built. A kept row can belong to the same
+        /// AtividadeLancamento as a given row with another id; the query by AtividadeLancamento id
+        /// still yields only one of them.
+        /// </remarks>
+        public bool KeepExistingOnPopulate { get; set; }
 
         public AtividadeLancamentoLocalizacaoService(
             IAtividadeLancamentoLocalizacaoRepository atividadeLancamentoLocalizacaoRepository
@@ -40,6 +53,20 @@
             return _atividadeLancamentoLocalizacaoRepository.UpsertAsync(model);
         }
 
+        /// <summary>
+        /// Upserts the rows one after another, in list order. A failing upsert stops the run:
+        /// earlier rows stay written and later ones are not tried.
+        /// </summary>
+        private async Task UpsertAllAsync(IEnumerable<AtividadeLancamentoLocalizacao> list)
+        {
+            // Read the list to its end before the first write, so that a source failing while it
+            // is being read leaves the table untouched.
+            var rows = new List<AtividadeLancamentoLocalizacao>(list);
+
+            foreach (var row in rows)
+                await _atividadeLancamentoLocalizacaoRepository.UpsertAsync(row);
+        }
+
         public Task<AtividadeLancamentoLocalizacao> GetByIdAsync(string id)
         {
             return _atividadeLancamentoLocalizacaoRepository.GetByIdAsync(id);
@@ -56,18 +83,27 @@
         }
 
         /// <summary>
-        /// Empties the table and then inserts the list, so only the given rows remain. A failing
-        /// insert leaves the earlier delete already applied.
+        /// Fills the table from the list. By default it empties the table and then inserts the
+        /// list, so only the given rows remain, and a failing insert leaves the earlier delete
+        /// already applied. With KeepExistingOnPopulate set, nothing is deleted and the given rows
+        /// are upserted one by one; an empty list then changes nothing.
         /// </summary>
         public async Task Populate(IEnumerable<AtividadeLancamentoLocalizacao> list)
         {
+            if (KeepExistingOnPopulate)
+            {
+                await UpsertAllAsync(list);
+                return;
+            }
+
             await _atividadeLancamentoLocalizacaoRepository.DeleteAllAsync();
             await _atividadeLancamentoLocalizacaoRepository.InsertAllAsync(list);
         }
 
         /// <summary>
         /// Yields a single DTO for the id, not a collection. DeleteByAtividadeLancamento handles a
-        /// null result from this query.
+        /// null result from this query. With KeepExistingOnPopulate set, more than one stored row
+        /// can match the id, and still only one is returned.
         /// </summary>
         public Task<AtividadeLancamentoLocalizacaoDTO> GetFullByAtividadeLancamentoAsync(string idAtividadeLancamento)
         {
@@ -82,7 +118,8 @@
             if (result == null)
                 return;
 
-            // At most one row is removed per call, since the query yields one DTO.
+            // At most one row is removed per call, since the query yields one DTO. Where Populate
+            // kept an older row for the same AtividadeLancamento, the other row can remain.
             await _atividadeLancamentoLocalizacaoRepository.DeleteAsync(result.Id);
         }
     }
